The general project report reads canceled projects together with their related data and only then throws them away for users who may not see them, so most users pay for rows that never reach the report. The currency history is also read when there is no project to show. The report should read only what the user is going to get, with the rule on canceled projects applied as part of the read. Admin and PMLeader must keep seeing canceled projects, every role must get the same projects as today, and an empty report must still be delivered.

The handler settles visibility in two separate steps. First the roles pick between GetAll, which brings back every project, and a Search restricted to the user's staff assignments or business unit. Only after the list is in memory does a second role check run, and for anyone who is neither Admin nor PMLeader it drops projects whose EntityStatus is Canceled. By then each canceled project has already been fetched along with everything in includes, so the work is done for rows that are discarded a few lines later.

The cause is simply where the second rule sits. Nothing in it needs loaded objects: it compares one property of the project with one enum value, and the roles it depends on are known before any project is read. The answer to whether canceled projects belong in this user's report can therefore be worked out right after the role list is filled and handed to whichever read runs.

I want that answer as a single boolean, includeCanceled, true when any of the user's roles is in a small array holding Admin and PMLeader. The present condition says that all roles differ from both names, and then filters; its negation is that at least one role equals one of them. Any combined with Contains over the array is exactly that negation, with the same case-sensitive string comparison, so no user changes sides. Duplicates in the role list do not matter to either form.

The unrestricted branch then needs two shapes. When includeCanceled is true, GetAll is still the right call, because there is no condition to apply. When it is false, a Search with the single condition that EntityStatus is not Canceled does the job. I could use Search in both cases with a condition that starts with the boolean, but keeping GetAll for the roles that really get everything leaves their path as it is now and keeps the query plain.

The restricted branch is a single Search already, so there I put the boolean inside the condition: either canceled projects are wanted, or the status must differ from Canceled, and in addition the project must be tied to the user. The parentheses deserve care. The existing condition is an or between the staff test and the business unit test, and and binds tighter than or in C#. Without a pair of parentheses around the whole tie, the status test would cover only the staff half, and canceled projects of the user's business unit would slip back into the report.

Take a user whose only role is Consulting and a database with three projects, one active and two canceled. Today GetAll returns all three with their related data and the Where afterwards leaves one. With the rule in the read, includeCanceled is false, Search is asked for projects that are not canceled, and one project comes back. The output port receives the same single project, and two project rows are never loaded.

Now take a user whose only role is PMLeader, on the staff of a canceled project with a ToDate of today. None of the roles that open every project match, so the restricted search runs; today the project is found and the later filter is skipped, so it is in the report. Under the new condition includeCanceled is true, the status half is satisfied at once, the staff half holds because ToDate is not before today, and the project is still there. If the same user were a plain staff member, the project would be absent both before and after.

Once canceled projects are left out at the source, an empty result is known before the currency history is touched. Currently the history is searched regardless and then handed to a ForEach that has nothing to iterate. I make the history read conditional on there being at least one project, while the call to the output port stays outside that condition so an empty list is still delivered. One consequence is worth stating: if the history read fails while the user has no projects, today the request ends in the general error, whereas afterwards it yields an empty report. That seems the better outcome, since the history has no bearing on that report.

I prefer putting each read in its own private method over growing the two branches in place. With the boolean involved, the unrestricted branch would hold a nested if, and the restricted one a longer condition plus its explanation. With ReadAllProjects and ReadUserProjects the handler reads as a choice between two sources, and each method carries the rule it applies. Composing expression trees out of separate predicates would be another route, but it is heavy machinery for one extra comparison.

There are two things to check outside this code. The status comparison moves from memory into the query, so EntityStatus has to be a mapped property; it probably is, as the project's stored state, but a computed one would fail when the query is translated. Also, GetAll and Search should behave alike beyond the condition, for instance in whether they track entities. The restricted branch already goes through Search and then SetProjectExchange, so I expect no trouble there.

The order of the list is not a concern I take on. Neither read asks for one at present, and the in-memory filter only preserved whatever order arrived. Failures in either read still surface through the same catch, with the same message, because both methods are awaited inside the try block. The comments that describe canceled projects being removed afterwards, or matching roles reading all projects, stop being true and have to be reworded.

Tests should pin the role matrix: Admin and PMLeader keep canceled projects, Consulting gets everything except those, and an ordinary staff member gets only tied projects that are not canceled. One case must have a canceled project reachable solely through the business unit, since that is what a misplaced parenthesis would break. Another should use a user with no projects and check that the output port receives an empty list and the currency history is not queried.

@@ -2,9 +2,9 @@
  * Builds the general project report for the logged-in user and passes the resulting project list
  * to the request's output port. It loads the user with their employee profiles and reads role
  * short names from them. Those roles decide whether every project is read or only projects tied to
- * the user's staff assignments or business unit. Canceled projects are then removed unless the
- * user is Admin or PMLeader. Finally it sets each project's exchange data from the non-deleted
- * currency history before handing the list on.
+ * the user's staff assignments or business unit. Canceled projects are left out of that read
+ * unless the user is Admin or PMLeader. Finally, when there are projects to show, it sets each
+ * project's exchange data from the non-deleted currency history before handing the list on.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -21,6 +21,11 @@
 
 public class ReportProjectGeneralInteractor : AsyncRequestHandler<ReportProjectGeneralInputPort>
 {
+    /// <summary>
+    /// Short names of the roles that keep canceled projects in the report.
+    /// </summary>
+    private static readonly string[] CanceledProjectRoles = { "Admin", "PMLeader" };
+
     /// <summary>
     /// Read-only repository, used for every query in the handler.
     /// </summary>
@@ -71,6 +76,12 @@
             loggedUserRoles.Add(loggedUser.Employee.Profile.ShortName);
             loggedUserRoles.AddRange(loggedUser.Employee.ExtraProfiles.Select(e => e.Profile.ShortName));
 
+            //SI NO ES ADMIN O LIDER DE PM, SOLO PUEDEN VER PROYECTOS QUE NO ESTEN CANCELADOS
+            // This is independent of which projects the user can reach. A "Consulting" user reaches
+            // all projects except canceled ones, while a user whose only role is "PMLeader" goes
+            // through the filtered search and keeps canceled projects.
+            bool includeCanceled = loggedUserRoles.Any(r => CanceledProjectRoles.Contains(r));
+
             List<IncludeSpecificationBase<Project>> includes = new List<IncludeSpecificationBase<Project>>();
             includes.Add(new IncludeSpecificationBase<Project>(p => p.Client));
             includes.Add(new IncludeSpecificationBase<Project>(p => p.Region));
@@ -85,38 +96,27 @@
             List<Project> projects;
 
 
-            // A single matching role is enough to read all projects; every other user goes through
-            // the filtered search.
+            // A single matching role is enough to read projects with no tie to the user; every
+            // other user goes through the filtered search. Both reads leave canceled projects out
+            // unless includeCanceled is set.
             if (loggedUserRoles.Any(r => r == "Admin" || r == "Operational_Admin" || r == "NORVATEC_Admin_Manager" || r == "Contractual" || r == "Acc_Rec_Payable" || r == "NORVATEC_Financial_Controller" || r == "Consulting"))
             {
-                projects = await _repository.GetAll<Project>(includes.ToArray());
+                projects = await ReadAllProjects(includeCanceled, includes.ToArray());
             }
             else
             {
-                //VALIDAR SI EL USUARIO ES UN EJECUTIVO
-                var businessUnitId = loggedUser.Employee.EmployeeExtension?.BusinessUnitId;
-                // A project matches if the user is on its staff with a ToDate of today or later,
-                // or if the project's estimated end is already past. It also matches if it belongs
-                // to the user's business unit, but only when an extension with a unit exists.
-                projects = await _repository.Search<Project>(p => 
-                    p.StaffList.Any(x => x.EmployeeId == loggedUser.EmployeeId && (x.ToDate.Date >= DateTime.Today || p.EstimatedEndDate.Date < DateTime.Today))
-                    || (businessUnitId != null && p.TelnelorBusinessUnitId == businessUnitId), includes.ToArray());
-            }
-
-            // This check is separate from the one above. A "Consulting" user sees all projects
-            // except canceled ones, while a user whose only role is "PMLeader" goes through the
-            // filtered search and keeps canceled projects.
-            if(loggedUserRoles.All(r => r != "Admin" && r != "PMLeader"))
-            {
-                //SI NO ES ADMIN O LIDER DE PM, SOLO PUEDEN VER PROYECTOS QUE NO ESTEN CANCELADOS
-                projects = projects.Where(p => p.EntityStatus != ProjectStatusEnum.Canceled).ToList();
+                projects = await ReadUserProjects(loggedUser, includeCanceled, includes.ToArray());
             }
 
             // Non-deleted history is loaded once and shared by every project's exchange
-            // calculation.
-            var currencyTypeHistory = await _repository.SearchNoTracking<CurrencyTypeHistory>(x => x.Status != GeneralStatusEnum.Deleted);
+            // calculation. It is not read at all when there is no project to calculate.
+            if (projects.Any())
+            {
+                var currencyTypeHistory = await _repository.SearchNoTracking<CurrencyTypeHistory>(x => x.Status != GeneralStatusEnum.Deleted);
 
-            projects.ForEach(x => x.SetProjectExchange(currencyTypeHistory));
+                projects.ForEach(x => x.SetProjectExchange(currencyTypeHistory));
+            }
+
             request.OutputPort.Handle(projects);
         }
         catch (Exception ex)
@@ -126,4 +126,37 @@
             throw new GeneralException("Error al consultar el reporte de proyectos", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Reads projects regardless of who is assigned to them. Canceled ones are read only when
+    /// <paramref name="includeCanceled"/> is true.
+    /// </summary>
+    private async Task<List<Project>> ReadAllProjects(bool includeCanceled, IncludeSpecificationBase<Project>[] includes)
+    {
+        if (includeCanceled)
+        {
+            return await _repository.GetAll<Project>(includes);
+        }
+
+        return await _repository.Search<Project>(p => p.EntityStatus != ProjectStatusEnum.Canceled, includes);
+    }
+
+    /// <summary>
+    /// Reads only the projects tied to the user by staff assignment or business unit. Canceled
+    /// ones are read only when <paramref name="includeCanceled"/> is true.
+    /// </summary>
+    private async Task<List<Project>> ReadUserProjects(User loggedUser, bool includeCanceled, IncludeSpecificationBase<Project>[] includes)
+    {
+        //VALIDAR SI EL USUARIO ES UN EJECUTIVO
+        var businessUnitId = loggedUser.Employee.EmployeeExtension?.BusinessUnitId;
+
+        // A project is tied to the user if the user is on its staff and either the ToDate is today
+        // or later or the project's estimated end is already past. It is also tied if it belongs
+        // to the user's business unit, but only when an extension with a unit exists. The canceled
+        // check applies to both ties.
+        return await _repository.Search<Project>(p =>
+            (includeCanceled || p.EntityStatus != ProjectStatusEnum.Canceled)
+            && (p.StaffList.Any(x => x.EmployeeId == loggedUser.EmployeeId && (x.ToDate.Date >= DateTime.Today || p.EstimatedEndDate.Date < DateTime.Today))
+                || (businessUnitId != null && p.TelnelorBusinessUnitId == businessUnitId)), includes);
+    }
 }
